Calendar rows carry a start, an optional end and an all-day flag, but the item model only answers "which calendar day?" for due dates. Nothing says which days an event covers in the viewer's zone. Each view has to work that out itself, and the easy approach goes wrong in two ways. An all-day event stored at midnight UTC slips to the previous day west of UTC. A meeting that ends exactly at midnight also spills into a day it never touches. The item should answer these questions itself: which day an event starts on, which day it ends on, and whether it occurs on a given date.

The record already has one careful piece of day logic, `DueDateIn`. It takes a zone, returns null when there is no `Due`, and makes the one distinction that matters. An all-day due date is resolved through `AllDayDue` as midnight at offset zero, so its own `DateTime` already is the calendar day. A timed due date has to be converted into the zone before its date means anything. The comments in that method give the reasons: converting an all-day value into a -05:00 zone gives 19:00 the evening before, and 23:30 UTC in a +02:00 zone is 01:30 the next day.

Calendar events have the same shape but nothing like that method. `Timestamp` is the start, `End` is the optional end, and `IsAllDay` says the event runs on dates rather than instants. The `AllDayDue` doc says every reader maps an all-day source date to midnight at offset zero. So an all-day event's `Timestamp` has the same trap as an all-day `Due`, yet the only day-aware helper on the type reads `Due` and `IsDueAllDay` and nothing else. Today's view already branches on `IsAllDay` and compares `End` against now. A view that asks "is this event on Tuesday?" has to repeat the all-day/timed split on its own and also decide what a midnight end means.

That second question is the real gap. A span has a last day, and that day is not simply the date of `End`. Calendar data normally gives an all-day event's end as the day after its last day. For a one-day holiday on 4 March, the end is 5 March at midnight. A timed meeting running 22:30–00:00 ends at the first instant of the next day without occupying any of it. Taking the end's date naively puts both on a day they don't belong to. The `End` doc also says that with no stated end, consumers fall back to the start rather than guessing a duration. Any span logic has to keep that rule.

So I want three public answers on the record, all taking a `TimeZoneInfo` like `DueDateIn` does. `StartDateIn` gives the day the item starts on. `EndDateIn` gives the last day its span touches. `OccursOn` takes a `DateOnly` and a zone and says whether that day falls inside the span. Each returns a plain `DateOnly` or `bool`, not a nullable, because every item has a `Timestamp`. `Due` is optional, which is why `DueDateIn` returns `DateOnly?`.

The all-day-versus-converted reading should exist once. I'm pulling it out of `DueDateIn` into a private static helper, `LocalIn`. It takes an instant, an all-day flag and a zone, and returns the wall-clock `DateTime`. The explanatory comments move with it onto its summary, so the -05:00 and +02:00 examples still describe the code that does the work. `DueDateIn` keeps its null-zone check ahead of the `Due` test, as its comment promises, and still keeps only the date. Its results don't change: the expression inside the helper is the same one it evaluates today.

For the end, the rule I'm settling on is that an end falling exactly on a local midnight is exclusive. The last day is then the day before. For an all-day event, `LocalIn` hands back the end's own `DateTime`, which is always midnight. So a stated all-day end is always read as "the day after the last", which matches the usual calendar convention. For a timed event, the midnight test runs on the converted wall-clock time, so it only fires when the meeting really ends at 00:00 in the viewer's zone. I write this contract into the `End` doc, because providers now have to agree with it.

I considered an alternative: keep `End` inclusive and only subtract for all-day events. That would leave the midnight-ending meeting straddling two days. It would also give all-day and timed rows two different meanings for the same property. One rule for both is easier to state and to test.

The fallback cases need care. If `End` is null, the span is the start day, which honours the existing doc. If `End` is not after `Timestamp`, the span is also the start day. A provider that writes an inclusive single-day all-day event as End equal to Timestamp therefore still gets one day and doesn't end a day before it starts. I also clamp the result so `EndDateIn` is never earlier than the start day. This only matters for odd data, such as an all-day start and end carrying different offsets. I'd rather a row show one day than an inverted span.

Two examples with values. First, an all-day event from 4 March up to but excluding 6 March, resolved as `Timestamp` 2024-03-04T00:00+00:00 and `End` 2024-03-06T00:00+00:00, viewed in a -05:00 zone. A consumer that converts `Timestamp` today gets 2024-03-03 at 19:00, the wrong day. With the new members, `StartDateIn` gives 2024-03-04 and `EndDateIn` gives 2024-03-05. `OccursOn` is true for the 4th and 5th and false for the 3rd and 6th. Second, a timed meeting from 2024-03-04T22:30Z to 2024-03-05T00:00Z viewed in UTC. Taking the end's date would say it runs into the 5th. `EndDateIn` sees a local time of day of zero and returns the 4th. Viewed from +01:00, the same meeting runs 23:30 to 01:00. The end is not midnight there, so the span really is the 4th through the 5th, and `OccursOn` says so.

`OccursOn` is just the inclusive comparison `StartDateIn(zone) <= day && day <= EndDateIn(zone)`. Each method calls `ArgumentNullException.ThrowIfNull` on the zone first, so a null zone fails the same way it does in `DueDateIn`, no matter what the row holds. None of the new members touch `Due` or `IsDueAllDay`, and `OccursOn` is not meant as a due-date filter. Status filters and the overdue test keep using `DueDateIn`.

Beyond the `End` doc, a few comments need to change. The `IsAllDay` doc should say the flag also decides how the day members read `Timestamp` and `End`. The `AllDayDue` doc currently says only `DueDateIn` reads the mapping back, which stops being true. Nothing else in the record changes: no property, constructor parameter or existing result. Every current use of `SeenKey`, `Updated`, `End`, `IsAllDay`, `Due`, `Folder`, `Quote` and `AllDayDue` compiles and behaves as before. The views can adopt the new members when they're ready. The calendar provider probably resolves all-day ends through `AllDayDue` as exclusive dates. That still has to be checked against the convention the `End` doc now states.

Tests should pin down the following:
- An all-day event in a zone west of UTC keeps its dates.
- An all-day event whose exclusive end is the next midnight covers exactly one day.
- A null `End` and an `End` equal to `Timestamp` both give the start day.
- A timed event ending at local midnight stops the day before.
- The same event viewed from a zone where the end isn't midnight reaches the next day.
- A timed event crossing midnight at UTC lands on the next day in a +02:00 zone.
- `OccursOn` is false on both sides of the span.
- A null zone throws from each new member.
- `DueDateIn` returns exactly what it returns today for all-day and timed dues.

@@ -43,13 +43,18 @@
     /// End time of a span — calendar events are the only current case. Null for everything else,
     /// and for any event the source didn't state an end for (an open-ended meeting, a bare
     /// holiday date), so consumers fall back to the start time rather than guessing a duration.
+    /// An end that falls exactly on a midnight is exclusive: an all-day end is the day after the
+    /// last day, and a meeting ending at 00:00 doesn't reach into that day. See
+    /// <see cref="EndDateIn"/>.
     /// </summary>
     public DateTimeOffset? End { get; init; }
 
     /// <summary>
     /// The event runs on its calendar dates, not instants. Drives how the row renders the span:
     /// a single-day event shows no time at all rather than clock times that would depend on the
-    /// machine's zone.
+    /// machine's zone. It also decides how <see cref="StartDateIn"/> and <see cref="EndDateIn"/>
+    /// read <see cref="Timestamp"/> and <see cref="End"/>: as their own dates, like an all-day
+    /// <see cref="Due"/>, rather than converted into the caller's zone.
     /// </summary>
     public bool IsAllDay { get; init; }
 
@@ -78,22 +83,67 @@
         // The zone is checked before Due, so a null zone throws even on a row with no due date.
         ArgumentNullException.ThrowIfNull(zone);
         if (Due is not { } due) return null;
-        // An all-day due is midnight at offset zero, and its own DateTime is that calendar day.
-        // Converting it would shift the day: into a -05:00 zone it becomes 19:00 the evening
-        // before. A timed due is converted first instead: 23:30 at UTC in a +02:00 zone is 01:30,
-        // which is the next day.
-        var local = IsDueAllDay ? due.DateTime : TimeZoneInfo.ConvertTime(due, zone).DateTime;
         // Only the date survives; the time of day is dropped.
-        return DateOnly.FromDateTime(local);
+        return DateOnly.FromDateTime(LocalIn(due, IsDueAllDay, zone));
+    }
+
+    /// <summary>
+    /// The calendar day the item starts on *in the caller's zone* — <see cref="Timestamp"/> read
+    /// the way <see cref="DueDateIn"/> reads a due date: an all-day event takes its own date, a
+    /// timed one is converted first.
+    /// </summary>
+    public DateOnly StartDateIn(TimeZoneInfo zone)
+    {
+        ArgumentNullException.ThrowIfNull(zone);
+        return DateOnly.FromDateTime(LocalIn(Timestamp, IsAllDay, zone));
+    }
+
+    /// <summary>
+    /// The last calendar day the item's span touches *in the caller's zone*. An <see cref="End"/>
+    /// on a midnight is exclusive, so the span stops the day before it. With no end, or an end
+    /// not after the start, it is the start day. Never earlier than <see cref="StartDateIn"/>.
+    /// </summary>
+    public DateOnly EndDateIn(TimeZoneInfo zone)
+    {
+        ArgumentNullException.ThrowIfNull(zone);
+        var start = StartDateIn(zone);
+        if (End is not { } end || end <= Timestamp) return start;
+        var local = LocalIn(end, IsAllDay, zone);
+        var last = DateOnly.FromDateTime(local);
+        // Midnight is the boundary, not part of the day it opens. An all-day end is always
+        // midnight, so it always names the day after the last one.
+        if (local.TimeOfDay == TimeSpan.Zero) last = last.AddDays(-1);
+        return last < start ? start : last;
+    }
+
+    /// <summary>
+    /// Whether the item's span covers <paramref name="day"/> in the caller's zone — the start
+    /// day, the last day and every day between. Comparing instants instead gets an all-day
+    /// event wrong a zone away from UTC.
+    /// </summary>
+    public bool OccursOn(DateOnly day, TimeZoneInfo zone)
+    {
+        ArgumentNullException.ThrowIfNull(zone);
+        return StartDateIn(zone) <= day && day <= EndDateIn(zone);
     }
 
     /// <summary>
     /// The instant an all-day source date means — midnight at offset zero. Every reader uses
     /// this mapping, because the default one depends on the machine's zone;
-    /// <see cref="DueDateIn"/> reads it back.
+    /// <see cref="DueDateIn"/>, <see cref="StartDateIn"/> and <see cref="EndDateIn"/> read it
+    /// back.
     /// </summary>
     public static DateTimeOffset AllDayDue(DateOnly date)
         => new(date.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+
+    /// <summary>
+    /// An instant as wall-clock time in <paramref name="zone"/>. An all-day value is midnight at
+    /// offset zero, and its own DateTime is that calendar day. Converting it would shift the day:
+    /// into a -05:00 zone it becomes 19:00 the evening before. A timed value is converted first
+    /// instead: 23:30 at UTC in a +02:00 zone is 01:30, which is the next day.
+    /// </summary>
+    private static DateTime LocalIn(DateTimeOffset instant, bool allDay, TimeZoneInfo zone)
+        => allDay ? instant.DateTime : TimeZoneInfo.ConvertTime(instant, zone).DateTime;
 
     /// <summary>Plain-text dim subtitle line. Optional — many providers leave it empty.</summary>
     public string? Preview { get; init; }
